A bootloader packet can only ever transmit its command byte. Bytes placed in Data are silently left out of the frame, so a command that needs an address or a length cannot be sent without a subclass that builds the whole frame itself.

Let callers give a packet arguments that follow the command byte in order, including multi-byte numbers with an explicitly chosen width and byte order. A number that does not fit its width must be refused, not truncated. It should be possible to reuse a packet with fresh arguments. Packets without arguments, including those with something in Data, must transmit exactly what they do today.

ToEnumerable starts an empty list, adds CommandAsByte, and hands that one-byte list to DataGeneratorCV12, constructed with 64. Nothing else goes in. The comment in the method says so outright: Data plays no part in the transmitted bytes. The class therefore expresses bare commands and nothing richer.

That is awkward because Data is a public list on the same packet. A caller can add an address to it, see the bytes sitting there, and send a frame that contains none of them. No exception or return value gives this away. The only route to a richer command is to override ToEnumerable, which is what BootLoaderProgramDevice does. Each such type probably has to repeat the framing call to do it, although I would have to check that in the subclass.

The tempting fix is to append Data after the command byte. I reject it because it changes the frames of packets that exist today. Data forwards to m_TransmitData, and I cannot assume from here that it is empty whenever a plain packet is sent, or that a subclass does not use it for its own purposes. A device being reflashed is a poor place to discover that a few extra bytes now follow the command. Arguments need storage of their own that starts empty and is filled only on purpose.

So I keep a private list, m_CommandArguments, created in Init next to the wrapped transmit data. Init is the right home because the default constructor runs it first and the other constructors chain down to that one. Every packet then has an empty list before anyone can touch it, and ToEnumerable needs no special case: adding an empty range leaves the one-byte list as it was.

The list is exposed through CommandArguments as a read-only view. Handing out the raw list, as Data does, would also work, but then a multi-byte number could be put in by hand with whatever truncation the caller happens to write. With a read-only view, the methods on the packet are the only way in, and the check on numbers sits in one of them. The view is live, so it reflects arguments added after it was read.

For filling the list I want three entry points: AddArgument for a single byte, AddArguments for a ready-made sequence, and AddNumericArgument for a number spread over several bytes. The last one matters most, because addresses and lengths are the obvious arguments for programming and reading memory, and shifting bytes by hand at each call site is where mistakes creep in.

Byte order is the one thing I refuse to guess. Nothing in these lines says which order the device expects, so a default would be an invented protocol rule that looks authoritative. AddNumericArgument takes highByteFirst as a required parameter, and the caller who knows the command states it. The width is explicit for the same reason: a length may be one byte while an address takes four.

Take a packet whose caller wants to send the address 0x9D001000, low byte first, followed by a count of 0x38. Today the caller can put 00 10 00 9D 38 into Data, and the generator still receives a single byte, the command. With the new members, AddNumericArgument(0x9D001000, 4, false) stores 00 10 00 9D, AddArgument(0x38) appends 38, and the generator receives six bytes: the command and then those five. Passing true for the byte order stores the address as 9D 00 10 00 instead.

Numbers that do not fit have to fail loudly. The value 0x12345 with a width of 2 would lose its top digit and become 0x2345, a perfectly valid address somewhere else. Shifting it right by 16 leaves 1, which is not zero, so the method throws ArgumentOutOfRangeException before it stores anything. Width 4 is left out of that test deliberately: C# masks the shift count of a uint to five bits, so shifting by 32 returns the value unchanged and would wrongly reject every non-zero number. Widths outside 1 to 4 are refused as well. The exception type is the reason for the System import.

Reuse needs some care. ToEnumerable reads the arguments without consuming them, so calling it again for a retransmission yields the same body. A caller walking through memory can call ClearArguments and add the next address. The command, the expected response and the retry settings are not touched by that, because clearing only empties the argument list.

I also add a constructor that takes a command and its arguments, so that a complete request can be written in one expression. It chains to the single-command constructor, which keeps the initialisation order. Existing callers in BootLoaderUsb use the parameterless form, an object initialiser, or the single command, and all of those still bind as they do now. A null sequence fails with the ArgumentNullException that AddRange raises, which is clear enough without another check.

Two limits deserve to be written down instead of being papered over. Subclasses that override ToEnumerable decide their own body, so arguments added to one of them only count if the override uses them; the property comment says this. Also, I set no maximum number of arguments. The 64 given to the generator looks like a frame size, but how much of it is overhead still has to be checked in the generator, and a limit guessed here could be wrong in either direction.

GetUnencryptedDataLength keeps forwarding to the wrapped transmit data. That object knows nothing about the arguments, and changing the figure could affect whoever relies on it, so I leave the result alone and say in a comment that arguments are not counted. Data gets a similar comment pointing at the arguments, since that is where a caller is most likely to go wrong. The header comment also has to change, because it speaks of a single command byte and of both constructors.

Tests should pin the compatibility side first: a packet with only a command, and one with bytes in Data as well, must both produce what DataGeneratorCV12 gives for the one-byte list. Then the six-byte example should match the generator's output for that body, in both byte orders. Beyond that, I would cover 0xFFFF accepted and 0x10000 refused at width 2, 0xFFFFFFFF accepted at width 4, widths 0 and 5 refused, an unchanged list after each refusal, equal output from two successive calls, and a return to the bare command frame after clearing.

@@ -1,11 +1,13 @@
 /*
- * Builds outgoing bootloader packets whose transmitted bytes come from handing a single command
- * byte to DataGeneratorCV12. Retry, delay, relay-packet and data settings are forwarded to an
- * internal DataPacketTransmitCVxx that Init creates, and both constructors run Init before any of
+ * Builds outgoing bootloader packets whose transmitted bytes come from handing the command byte,
+ * followed by any command arguments, to DataGeneratorCV12. The arguments are held by this class.
+ * Retry, delay, relay-packet and data settings are forwarded to an internal
+ * DataPacketTransmitCVxx that Init creates, and every constructor runs Init before any of
  * those members are used. The expected response decides whether a reply is awaited: Unknown means
  * none is, and then a missing response is acceptable. Encryption is never applied to this packet
  * type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket;
@@ -34,6 +36,16 @@
         {
             Command = command;
         }
+
+        /// <summary>
+        /// Creates a complete request: the command byte followed by the given arguments, in the
+        /// order in which they are enumerated.
+        /// </summary>
+        public DataPacketTransmitCV12BootLoader(BootloaderCommand command, IEnumerable<byte> arguments)
+            : this(command)
+        {
+            AddArguments(arguments);
+        }
         #endregion
 
         #region Public Properties
@@ -42,16 +54,31 @@
         /// a concrete command.
         /// </summary>
         public BootloaderCommand ExpectedResponse { get; set; }
+
+        /// <summary>
+        /// The bytes that follow the command byte, in the order they were added. This is a
+        /// read-only view; the argument methods below are the only way to change it. A subclass
+        /// that overrides ToEnumerable decides for itself whether to transmit them.
+        /// </summary>
+        public IList<byte> CommandArguments
+        {
+            get
+            {
+                return m_CommandArguments.AsReadOnly();
+            }
+        }
         #endregion
 
         #region Public Interface
         public virtual IEnumerable<byte> ToEnumerable()
         {
-            // Only the command byte goes in, so Data plays no part in the transmitted bytes.
+            // The command byte goes first and its arguments follow. Data plays no part in the
+            // transmitted bytes, so without arguments the list holds the command byte alone.
             var result = new List<byte>();
             result.Add(CommandAsByte);
-
-            // The generator gets the one-byte list with the value 64 passed to its constructor,
+            result.AddRange(m_CommandArguments);
+
+            // The generator gets this list with the value 64 passed to its constructor,
             // and its output, materialised with ToList, is the whole frame.
             result = new DataGeneratorCV12(64).GenerateDataBootloader(result).ToList();
 
@@ -68,6 +95,58 @@
         {
             return ExpectedResponse != BootloaderCommand.Unknown;
         }
+
+        #region Command Arguments
+        /// <summary>
+        /// Appends a single byte to the command arguments.
+        /// </summary>
+        public void AddArgument(byte value)
+        {
+            m_CommandArguments.Add(value);
+        }
+
+        /// <summary>
+        /// Appends a sequence of bytes to the command arguments, keeping its order.
+        /// </summary>
+        public void AddArguments(IEnumerable<byte> values)
+        {
+            m_CommandArguments.AddRange(values);
+        }
+
+        /// <summary>
+        /// Appends a number, such as an address or a length, as byteCount bytes. The byte order
+        /// depends on the command being sent, so the caller always has to state it. A number that
+        /// does not fit is refused, because a truncated address would still look valid.
+        /// </summary>
+        public void AddNumericArgument(uint value, int byteCount, bool highByteFirst)
+        {
+            if (byteCount < 1 || byteCount > sizeof(uint))
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            // Every value fits the full width, and shifting a uint by 32 would not clear it.
+            if (byteCount < sizeof(uint) && (value >> (8 * byteCount)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            for (var index = 0; index < byteCount; index++)
+            {
+                var position = highByteFirst ? byteCount - 1 - index : index;
+                m_CommandArguments.Add((byte)((value >> (8 * position)) & 0xFF));
+            }
+        }
+
+        /// <summary>
+        /// Removes all command arguments so that the packet can be reused with new ones. The
+        /// command and all other settings are kept.
+        /// </summary>
+        public void ClearArguments()
+        {
+            m_CommandArguments.Clear();
+        }
+        #endregion
 
         #region IDataPacketTransmit Member(s)
         #region DataPacketTransmitCVxx casting
@@ -127,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Forwarded to the wrapped transmit data, which knows nothing of the command arguments,
+        /// so they are not counted here.
+        /// </summary>
         public int GetUnencryptedDataLength()
         {
             return m_TransmitData.GetUnencryptedDataLength();
@@ -135,6 +218,10 @@
         #endregion
 
         #region IDataPacket Member(s)
+        /// <summary>
+        /// Not part of the frame that ToEnumerable builds in this class. Bytes that have to follow
+        /// the command byte belong in the command arguments.
+        /// </summary>
         public List<byte> Data
         {
             get { return m_TransmitData.Data; }
@@ -165,10 +252,14 @@
         private void Init()
         {
             m_TransmitData = new DataPacketTransmitCVxx();
+            m_CommandArguments = new List<byte>();
             ExpectedResponse = BootloaderCommand.Unknown;
         }
         #endregion
 
         private DataPacketTransmitCVxx m_TransmitData;
+
+        // Kept apart from m_TransmitData.Data so that filling Data never alters the frame.
+        private List<byte> m_CommandArguments;
     }
 }
